The scatter sparkline shades its normal band as soon as either the top or the bottom bound is set. An application whose limits arrive separately, or that knows only one of them, gets a one-sided band that can be taken for a complete range. Let applications choose to show the band only when both bounds are known. Sparklines that don't opt in must behave as they do today.

The decision sits in ToggleNormalRangeVisibility. It combines ShowNormalRange with a test that at least one of NormalRangeTop and NormalRangeBottom is not NaN, and the comment there says this is deliberate: only when both bounds are left at NaN does the band stay collapsed. That suits a caller who means "anything below this is fine". It doesn't suit one for whom a range with one limit missing is incomplete data, and the only switch today, ShowNormalRange, turns the whole band off.

A host could work around this by driving ShowNormalRange from its own check of both bounds, but then every user of the control repeats the NaN convention that this method already owns. Changing the test to require both bounds outright would be simpler, yet it would make existing one-sided bands vanish. So I want a second boolean dependency property, ShowPartialNormalRange, defaulting to true, which keeps the present rule unless someone turns it off. As a dependency property it can be set from a style or a binding, just like ShowNormalRange.

Take NormalRangeTop at 80 and NormalRangeBottom at NaN, with ShowNormalRange true. The present condition is satisfied by the top alone, so the visibility becomes Visible. Under the new lines the default gives the same answer, because either bound is enough. With ShowPartialNormalRange set to false both bounds are needed, the bottom is missing, and the visibility becomes Collapsed. Once the bottom is set to 20, both settings give Visible. With both bounds at NaN, both settings give Collapsed.

Flipping the option at run time has to take effect at once, so it needs a change callback. I reuse OnShowNormalRangeChanged, the one already registered for ShowNormalRange; going by its name and role it should do no more than re-evaluate visibility, which is all this option influences. The band rectangle has no reason to depend on the option, so I leave its calculation alone. ShowNormalRange stays the master switch: when it is false the band is collapsed whatever the new property says. The comment above the condition describes only the either-bound rule, so it has to cover both modes. I also split the NaN checks into two named booleans, since the choice between "either" and "both" would be hard to read in a single expression.

Tests should pin the default first: with only one bound set and the new property untouched, NormalRangeVisibility is Visible. With the property false, I would check top only, bottom only, both and neither, expecting Visible only for both. Two transitions matter as well: turning the property off while one bound is set should collapse the band straight away, and resetting a bound to NaN while it is off should collapse a band that was showing. A last case should confirm that ShowNormalRange set to false wins even when both bounds are present.

@@ -55,6 +55,12 @@
 			DependencyProperty.Register("ShowNormalRange", typeof(bool), typeof(RadScatterSparkline), new PropertyMetadata(true, OnShowNormalRangeChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="ShowPartialNormalRange" /> property.
+		/// </summary>
+		public static readonly DependencyProperty ShowPartialNormalRangeProperty =
+			DependencyProperty.Register("ShowPartialNormalRange", typeof(bool), typeof(RadScatterSparkline), new PropertyMetadata(true, OnShowNormalRangeChanged));
+
+		/// <summary>
 		/// Registers the default style key so WPF looks up the theme style keyed to this type
 		/// rather than to the base sparkline.
 		/// </summary>
@@ -133,6 +139,23 @@
 			set
 			{
 				this.SetValue(ShowNormalRangeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the normal range is shown when only one of its bounds is set.
+		/// When false, both <see cref="NormalRangeTop"/> and <see cref="NormalRangeBottom"/> are required.
+		/// </summary>
+		[Description("Gets or sets a value indicating whether the normal range is shown when only one of its bounds is set")]
+		public bool ShowPartialNormalRange
+		{
+			get
+			{
+				return (bool)this.GetValue(ShowPartialNormalRangeProperty);
+			}
+			set
+			{
+				this.SetValue(ShowPartialNormalRangeProperty, value);
 			}
 		}
 
@@ -265,9 +288,13 @@
 
 		private void ToggleNormalRangeVisibility()
 		{
-			// The band shows when ShowNormalRange is true and at least one bound is set; both
-			// bounds left at their NaN default keep it collapsed.
-			bool showNormalRange = this.ShowNormalRange && (!double.IsNaN(this.NormalRangeTop) || !double.IsNaN(this.NormalRangeBottom));
+			// The band shows when ShowNormalRange is true and enough bounds are set: one is enough
+			// while ShowPartialNormalRange is true, otherwise both are needed. Both bounds left at
+			// their NaN default always keep it collapsed.
+			bool hasTop = !double.IsNaN(this.NormalRangeTop);
+			bool hasBottom = !double.IsNaN(this.NormalRangeBottom);
+			bool hasRange = this.ShowPartialNormalRange ? (hasTop || hasBottom) : (hasTop && hasBottom);
+			bool showNormalRange = this.ShowNormalRange && hasRange;
 
 			if (showNormalRange)
 			{
